The single test in this file both builds and reads back a client, a carrier and a product. The product part dominates both halves. On the saving side, about two dozen lines of product and dated-rate construction bury the short list of roots handed to the context. On the reading side, a long chain of Include calls sits between the assertions.

I want each half of the test to read as a short sequence of steps, with the product graph built in one clearly named place and read in another. What gets saved, and every assertion, must stay exactly as it is today.

Today the first context does everything inline. It builds an empresa, a shared cedula, the client, the carrier and a TipoItem. Then it builds a Producto with nine property assignments and wraps it in a new ImpuestoByDate with six more. Only after that does it call SaveChanges. The product is never added directly. It reaches the context because the ImpuestoByDate that points at it is added, and a two-line comment explains this. The second context ends with a query that starts at ImpuestoByDate and chains six Include calls across three physical lines, all to pull the product's links back in one round trip.

The weakness is readability, not behaviour. A reader of the saving block has to scroll through the product's establishment, article type, category, unit, default tax, code, name and price before reaching SaveChanges. Only then can they see that the block hands four things to the context: a Persona, a Transportista, a TipoItem and one ImpuestoByDate. The reading block has the same problem in a smaller form. The Include chain is plumbing, and it separates the carrier checks from the tariff checks that are the point of that section.

I will move the construction of the product and its dated rate into a private static method that takes the empresa and returns the ImpuestoByDate. The saving block then adds the method's result with a single Add. The query with its Include chain moves into a second private static method that takes the ApplicationDbContext and returns the single ImpuestoByDate. The reading block then becomes one assignment followed by the assertions that already exist.

A general builder class for test graphs, next to the Grafo helpers the file already calls, looks tempting. However, this product graph serves only this test. Its values (price 25.123456m, the 0 rate for the first half of 2025) are tied to the assertions in this file, so a private helper beside the test keeps them close to where they are checked. I also keep the dated rate and its product in one method rather than splitting them. The comment about the product being reached only through the rate makes sense only if both are built together.

The main thing to preserve is object identity. The empresa passed into the helper is the same instance the client and carrier already use. Inside the helper, both Producto.Empresa and the new Establecimiento's Empresa are set to that parameter. So the graph still contains one company object, exactly as it does now. Its parameter type is probably the Empresa entity from the Entities namespace, since that is what Producto.Empresa is assigned. The helper still calls Grafo.Unidad() and Grafo.Iva() once each, and it still creates the separate Impuesto with code "0". The test therefore still stores two Impuesto rows: the product's default tax and the dated one. Calling the helper twice in one context would add a second product and more tax rows. The test calls it once, so nothing changes.

As an example, the saving path today hands SaveChanges an ImpuestoByDate with FechaInicio 2025-01-01, FechaFin 2025-06-30, Activo true, FechaCreacion 2024-12-20 and an Impuesto named "IVA 0%" with Tarifa 0. Its Producto has Precio 25.123456m and Nombre "Abono 10-30-10". With the helper, the object that reaches Add carries the same values, because the initialisers move unchanged. On the reading side, the query today returns the one ImpuestoByDate with its Impuesto and the product's Impuesto, Categoria, UnidadMedida, TipoArticulo and Establecimiento loaded. The reading helper runs the identical chain and the same Single(). The assertions that follow still see FechaFin equal to 2025-06-30, Impuesto.Nombre "IVA 0%" and Producto.Precio 25.123456m.

Single() stays inside the reading helper, so the test still fails if more or fewer than one dated rate was stored. That is an implicit check worth keeping. The Include calls keep using expression paths, and System.Data.Entity is already imported for them, so no new using is needed. ApplicationDbContext is already referenced in the file, so the helper's parameter type resolves the same way.

The comments move with the code they describe. The note about the Include chain loading the whole graph in one query goes above the reading helper. The list of new objects inserted with the product goes above the building helper. At the call site, a shorter comment still says that the product is added only through its dated rate. The header comment at the top of the file stays true as written, because it describes what is saved, not where the code that builds it lives.

The assertions themselves stay exactly where they are and compare against the same literals: the end date, the names, the 15 rate, "UN" and "Matriz". I deliberately do not make the read side compare against fields of the object the helper returned. That would let a wrong value in the helper agree with itself. Keeping the literals on the reading side means the test still pins the stored values independently of how they were built.

The result is a test method whose first context lists what it saves and whose second context lists what it checks. The product graph's shape lives in two small helpers, one that builds it and one that reads it back.

@@ -33,29 +33,9 @@
                 db.Set<Persona>().Add(cliente);
                 db.Set<Transportista>().Add(new Transportista { Empresa = empresa, TipoIdentificacion = cedula, RazonSocial = "Transportes Andinos", Identificacion = "1712345678", Matricula = "PBA-1234" });
                 db.Set<TipoItem>().Add(new TipoItem { Codigo = "B", Nombre = "Bien" });
-                // The product is added only through the ImpuestoByDate below. Its establishment,
-                // article type, category, unit and tax are new objects inserted with it.
-                var producto = new Producto
-                {
-                    Empresa = empresa,
-                    Establecimiento = new Establecimiento { Empresa = empresa, Codigo = "001", Nombre = "Matriz" },
-                    TipoArticulo = new TipoArticulo { CodigoArticulo = "B", Nombre = "Bien" },
-                    Categoria = new Categoria { Codigo = "FER", Nombre = "Fertilizantes" },
-                    UnidadMedida = Grafo.Unidad(),
-                    Impuesto = Grafo.Iva(),
-                    Codigo = "ABO-01",
-                    Nombre = "Abono 10-30-10",
-                    Precio = 25.123456m
-                };
-                db.Set<ImpuestoByDate>().Add(new ImpuestoByDate
-                {
-                    Producto = producto,
-                    Impuesto = new Impuesto { Codigo = "0", Nombre = "IVA 0%", Tarifa = 0 },
-                    FechaInicio = new DateTime(2025, 1, 1),
-                    FechaFin = new DateTime(2025, 6, 30),
-                    Activo = true,
-                    FechaCreacion = new DateTime(2024, 12, 20)
-                });
+                // The product is added only through its dated rate, which brings in the product
+                // and the new objects it links to.
+                db.Set<ImpuestoByDate>().Add(TarifaDatadaConProducto(empresa));
                 db.SaveChanges();
             }
 
@@ -75,11 +55,7 @@
                 Assert.Equal(cliente.IdTipoIdentificacion, transportista.IdTipoIdentificacion);
                 Assert.Equal("PBA-1234", transportista.Matricula);
                 Assert.Equal("Bien", db.Set<TipoItem>().Single().Nombre);
-                // Each Include reaches through the dated rate to the product and its links, so the
-                // whole graph comes from one query.
-                var tarifa = db.Set<ImpuestoByDate>().Include(i => i.Impuesto)
-                    .Include(i => i.Producto.Impuesto).Include(i => i.Producto.Categoria).Include(i => i.Producto.UnidadMedida)
-                    .Include(i => i.Producto.TipoArticulo).Include(i => i.Producto.Establecimiento).Single();
+                var tarifa = LeeTarifaConProducto(db);
                 Assert.Equal(new DateTime(2025, 6, 30), tarifa.FechaFin);
                 Assert.Equal("IVA 0%", tarifa.Impuesto.Nombre);
                 Assert.Equal(25.123456m, tarifa.Producto.Precio);
@@ -91,5 +67,42 @@
                 Assert.Equal("Matriz", tarifa.Producto.Establecimiento.Nombre);
             }
         }
+
+        // Builds the product of the given company. Its establishment, article type, category, unit
+        // and tax are new objects inserted with it. Returns the 0 rate dated to the first half of
+        // 2025, which is the only thing that reaches the product.
+        private static ImpuestoByDate TarifaDatadaConProducto(Empresa empresa)
+        {
+            var producto = new Producto
+            {
+                Empresa = empresa,
+                Establecimiento = new Establecimiento { Empresa = empresa, Codigo = "001", Nombre = "Matriz" },
+                TipoArticulo = new TipoArticulo { CodigoArticulo = "B", Nombre = "Bien" },
+                Categoria = new Categoria { Codigo = "FER", Nombre = "Fertilizantes" },
+                UnidadMedida = Grafo.Unidad(),
+                Impuesto = Grafo.Iva(),
+                Codigo = "ABO-01",
+                Nombre = "Abono 10-30-10",
+                Precio = 25.123456m
+            };
+            return new ImpuestoByDate
+            {
+                Producto = producto,
+                Impuesto = new Impuesto { Codigo = "0", Nombre = "IVA 0%", Tarifa = 0 },
+                FechaInicio = new DateTime(2025, 1, 1),
+                FechaFin = new DateTime(2025, 6, 30),
+                Activo = true,
+                FechaCreacion = new DateTime(2024, 12, 20)
+            };
+        }
+
+        // Each Include reaches through the dated rate to the product and its links, so the whole
+        // graph comes from one query.
+        private static ImpuestoByDate LeeTarifaConProducto(ApplicationDbContext db)
+        {
+            return db.Set<ImpuestoByDate>().Include(i => i.Impuesto)
+                .Include(i => i.Producto.Impuesto).Include(i => i.Producto.Categoria).Include(i => i.Producto.UnidadMedida)
+                .Include(i => i.Producto.TipoArticulo).Include(i => i.Producto.Establecimiento).Single();
+        }
     }
 }
